On the sea service history page the list keeps a fixed gap of 70 units at the bottom to stay clear of the navigation bar, but nothing ties that number to the bar's real height. A taller bar covers the last entries, and a shorter one leaves an empty strip. The list should always end exactly where the bar begins, whatever height the bar takes. The busy indicator and the guidance popup must still cover the whole page, bar included. The page's layout code should also be organised by region, so that placement is easy to follow.

The page is one `Grid` called `pageLayout` with no row definitions, so every child lands in the same single cell. The main `StackLayout`, the `NavigationBar`, the `ProgressIndicator` and the guidance popup are all added with the plain `Children.Add`, which means they all share the full height and differ only in drawing order. The bar sits at the bottom purely because its `VerticalOptions` is `LayoutOptions.End`.

Since the main layout also gets the full height, something has to stop the list from running underneath the bar. That something is `Margin = new Thickness(0, 0, 0, 70)` on `detailsList`. The bar itself is given no height here, only its horizontal and vertical options, so its size comes from its own content or its own definition. The 70 is therefore a guess made in one view about the size of another, and nothing keeps the two in step.

Some numbers make this concrete. I take a grid 700 units high and ignore any padding the styles may bring. Today the list ends at 630. If the bar measures 90, it occupies 610 to 700 and hides the lowest 20 units of the list. Because the 70 is an outer margin and not room inside the scrolling area, scrolling to the end does not bring those 20 units out from under the bar. If the bar measures 56, it starts at 644 and leaves 14 units of blank page between the list and the bar.

With two rows, the second one automatic and the first one star-sized, the same cases work out without any constant. A bar of 90 makes the second row 90 high and leaves 610 for the content, so the list ends at 610, where the bar starts. A bar of 56 gives a content row of 644, and the gap is gone. If the bar happens to measure exactly 70, the list ends at 630 as it does now, so a layout that looks right today should keep looking the same.

The obvious alternative is to keep the single cell and feed the bar's measured height into the list margin, either through a `SizeChanged` handler or a binding to `Height`. I don't want that. It needs a first layout pass before the value is known, it triggers a second one, and it leaves a dependency that someone has to remember. Replacing 70 with a better number or a shared resource has the same flaw as now, only in a tidier place. The grid already exists and sharing out height is its job.

`RowSpacing` needs attention. A `Grid` in Xamarin.Forms puts 6 units between rows by default, which does not matter with one row but would open a new strip between the list and the bar with two. I set it to 0 on the grid itself. A local value also wins over a setter in the `pageLayout` style, so the result doesn't depend on what that style contains. For the rows I assign a fresh `RowDefinitionCollection` and avoid adding to whatever the property returns, because a collection supplied by a style would be shared and should not be altered from here.

The two overlays need the opposite treatment. The busy indicator and the guidance popup currently cover the bar as well as the content, simply because there is only one cell. If I left them with the plain `Add`, they would fall into row 0 and stop above the bar, which would leave the bar uncovered while the page is busy. The `Children.Add` overload with left, right, top and bottom states the area directly. Its right and bottom bounds are exclusive, so top `ContentRow` and bottom `NavigationBarRow + 1` mean a row span of 2. That convention is easy to misread, so it earns a short comment.

Drawing order must hold too. Later children are drawn over earlier ones, and today the order is content, bar, indicator, popup. I keep exactly that, so the popup still sits above the indicator and both sit above the bar.

Putting this into the present shape of the method is awkward. Views are created, configured and added in one long run, so the placement of the four regions is spread across everything that configures them. I prefer to let `BuildPageLayout` hold the rows and the four `Add` calls together, and have one small method per region return its configured view. `InitializeComponent` then finishes with a single assignment to `Content`. The two row constants give the indices names, since a bare 0 and 1 next to a column argument say little.

What the regions contain stays as it is. The `SeaServiceHistoryList`, `Busy` and `HtmlContent` bindings keep their paths, and the indicator still gets its style after its visibility binding. The grid and the main layout both carry the automation id `PageLayout`. That looks like an oversight, but interface tests may look the id up, so I leave both alone; it has nothing to do with the height problem. The bar keeps its `End` option as well, which is harmless in a row that is exactly as high as the bar.

From outside, nothing changes in how the page is used. The application registers it for navigation with its view model, and its parameterless constructor calls `InitializeComponent`, which keeps its name and signature. The new methods are all private. The class is partial, so their names must not clash with members in its other parts; the template methods for the list start with `Create`, and I choose the `Build` prefix partly to stay clear of those. The comment at the top describes a grid that layers everything, which stops being true, so it has to describe two rows with the overlays across them.

Two things still have to be checked on a device. The bar could have a part that is meant to rise above its own bounds, such as a raised button; that would probably still draw over the list, because the bar comes later in the child order, but it deserves a look. The other is the popup. It spans the automatic row, and I expect the bar alone to decide that row's height, since the bar is the only child confined to it, yet opening the popup should be tried to confirm the bar does not grow.

A test should pin the structure more than pixel values. The grid has two rows, star then automatic, with zero spacing. The main layout is in row 0 and the bar in row 1, and the indicator and popup start at row 0 with a span of 2 and come last among the children. The list has no bottom margin. Where a layout pass can be run, giving the bar a height request of 90 and then 56 inside a fixed page height, and asserting that the content's bottom edge equals the bar's top edge both times, covers the actual fault.

@@ -1,7 +1,7 @@
 /*
- * Builds the page's view tree in code: a grid layering a header and bound list, a bottom bar, a
- * busy indicator and a guidance popup. Page-level converters and styles are registered first, so
- * later style lookups can find them.
+ * Builds the page's view tree in code: a two-row grid with the header and bound list above a
+ * bottom bar, and a busy indicator and a guidance popup laid over both rows. Page-level
+ * converters and styles are registered first, so later style lookups can find them.
  */
 using Prism.Mvvm;
 using EvraTo.Mobile.Seafarer.Converters;
@@ -13,6 +13,10 @@
 {
     public partial class SeaServiceHistoryPage : BaseView
     {
+        // Rows of the page grid.
+        private const int ContentRow = 0;
+        private const int NavigationBarRow = 1;
+
         private void InitializeComponent()
         {
             var nameScope = NameScope.GetNameScope(this) ?? new NameScope();
@@ -53,12 +57,38 @@
             SetValue(ViewModelLocator.AutowireViewModelProperty, true);
             AutomationId = "SeaServiceHistoryPage";
 
+            Content = BuildPageLayout();
+        }
+
+        // The bottom bar takes the height it needs and the content gets the rest, so the list always
+        // ends where the bar begins.
+        private Grid BuildPageLayout()
+        {
             var pageLayout = new Grid
             {
                 AutomationId = "PageLayout",
-                Style = (Style)GetStaticResource("pageLayout")
+                Style = (Style)GetStaticResource("pageLayout"),
+                RowSpacing = 0,
+                RowDefinitions = new RowDefinitionCollection
+                {
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = GridLength.Auto }
+                }
             };
 
+            pageLayout.Children.Add(BuildMainLayout(), 0, ContentRow);
+            pageLayout.Children.Add(BuildNavigationBar(), 0, NavigationBarRow);
+
+            // Overlays come last so they are drawn on top, and they cover both rows. The arguments
+            // are left, right, top and bottom; right and bottom are exclusive.
+            pageLayout.Children.Add(BuildProgressIndicator(), 0, 1, ContentRow, NavigationBarRow + 1);
+            pageLayout.Children.Add(BuildGuidancePopUp(), 0, 1, ContentRow, NavigationBarRow + 1);
+
+            return pageLayout;
+        }
+
+        private StackLayout BuildMainLayout()
+        {
             var mainLayout = new StackLayout
             {
                 AutomationId = "PageLayout",
@@ -71,10 +101,15 @@
             topBackNavigationView.SetValue(TopBackNavigationView.IsContactUsVisibleProperty, true);
             topBackNavigationView.SetValue(TopBackNavigationView.IsInfoIconVisibleProperty, true);
             mainLayout.Children.Add(topBackNavigationView);
+            mainLayout.Children.Add(BuildDetailsList());
 
+            return mainLayout;
+        }
+
+        private ListView BuildDetailsList()
+        {
             var detailsList = new ListView
             {
-                Margin = new Thickness(0, 0, 0, 70),
                 AutomationId = "DetailsList",
                 HasUnevenRows = true,
                 SeparatorColor = Color.Transparent,
@@ -84,30 +119,37 @@
             };
             detailsList.SetBinding(ListView.HeaderProperty, ".");
             detailsList.SetBinding(ListView.ItemsSourceProperty, "SeaServiceHistoryList");
-            mainLayout.Children.Add(detailsList);
 
-            pageLayout.Children.Add(mainLayout);
+            return detailsList;
+        }
 
-            var navigationBar = new NavigationBar
+        private NavigationBar BuildNavigationBar()
+        {
+            return new NavigationBar
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.End
             };
-            pageLayout.Children.Add(navigationBar);
+        }
 
+        private ProgressIndicator BuildProgressIndicator()
+        {
             var progressIndicator = new ProgressIndicator
             {
                 AutomationId = "ActivityIndicator"
             };
             progressIndicator.SetBinding(IsVisibleProperty, "Busy");
             progressIndicator.Style = (Style)GetStaticResource("activityIndicator");
-            pageLayout.Children.Add(progressIndicator);
 
+            return progressIndicator;
+        }
+
+        private CustomCMSGuidancePopUpView BuildGuidancePopUp()
+        {
             var guidancePopUp = new CustomCMSGuidancePopUpView();
             guidancePopUp.SetBinding(CustomCMSGuidancePopUpView.CmsGuidanceHtmlContentProperty, "HtmlContent");
-            pageLayout.Children.Add(guidancePopUp);
 
-            Content = pageLayout;
+            return guidancePopUp;
         }
 
         private object GetStaticResource(string key)
